The save and load lists in the start and level settings can only work with the same number of slots each. The start settings save list decides how many get filled: a shorter list breaks the refresh with an exception, and extra slots in a longer one are never updated. Each list should show as many slots as it has, so screens can be laid out independently.

SetujSlotoveZaSaveLoad runs one loop for four arrays, and its only bound is saveSlotsStartSettings.Length. Inside it, index i-1 is applied to all four arrays, so the other three are silently required to have at least that many entries, as the comment above the loop admits. Nothing about the data calls for this: the stored keys depend only on the slot number i, and each widget receives its values independently of the others. The coupling comes purely from sharing the loop.

Two layouts show the effect. Say saveSlotsStartSettings has 3 entries, loadSlotsStartSettings has 5, and a level is stored for slots 1 and 4. Today the loop stops at i = 3, so elements 3 and 4 of the load array get neither SetData nor SetEmpty, and the save in slot 4 stays out of sight. Now say saveSlotsLevelSettings has only 2 entries while the start arrays have 3. At i = 3 the access to element 2 throws an IndexOutOfRangeException, and loadSlotsLevelSettings never gets its third slot set either.

I want a loop per array, bounded by that array's own length, so I put the loop in a private method that takes the array and call it four times. In the first layout the load array then runs to i = 5: element 3 gets the strings ending in 4 and element 4 is set empty. In the second, the shorter array stops after i = 2 and the remaining array is still filled. The alternative is to keep the single loop, run it to the longest length and check the bound before every access, but that needs four checks in each branch and keeps the long repeated argument lists. Stopping at the shortest length would avoid the exception but leave even more slots untouched.

The public method keeps its name and takes no arguments, so the call in SaveLoadControll stands as it is. With equal lengths every widget gets the same strings in the same order of arguments, or the same SetEmpty(true). What differs is the sequence: one whole array is finished before the next, instead of slot by slot across all four. That should not matter as long as SetData and SetEmpty only touch their own widget, which is probably so but worth checking. An empty array simply gets no calls. All four arrays still have to be non-null, and I leave that requirement alone.

A test should give the four arrays different lengths, store a level for a slot that only the longest one reaches, and check that this slot is filled, that its unsaved neighbour is empty, and that the shorter arrays cause no exception. A second case with equal lengths should pin the present result. The comment about the shared length becomes false, so it has to go, and the header should say that the lengths may differ.

@@ -1,7 +1,8 @@
 /*
  * Fills the save and load slot widgets on both the start and level settings screens from
  * PlayerPrefs. Slot keys are numbered from 1 while the arrays are indexed from 0, and a slot
- * counts as filled only when its "TrenutniLevelZaLoadSave" key exists.
+ * counts as filled only when its "TrenutniLevelZaLoadSave" key exists. Each array is filled up
+ * to its own length, so the screens may show different numbers of slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,29 +23,27 @@
     }
     public void SetujSlotoveZaSaveLoad()
     {
-        // All four arrays are indexed up to the length of saveSlotsStartSettings, so each needs at
-        // least that many entries.
-        for (int i = 1; i <= saveSlotsStartSettings.Length; i++)
+        PopuniSlotove(saveSlotsStartSettings);
+        PopuniSlotove(loadSlotsStartSettings);
+
+        PopuniSlotove(saveSlotsLevelSettings);
+        PopuniSlotove(loadSlotsLevelSettings);
+    }
+
+    // Fills every widget of one array; its own length decides how many slots are read.
+    private void PopuniSlotove(SaveLoadSlot[] slotovi)
+    {
+        for (int i = 1; i <= slotovi.Length; i++)
         {
             if (PlayerPrefs.HasKey("TrenutniLevelZaLoadSave" + i))
             {
-                // The same six stored strings for slot i go, in the same order, to all four
-                // widgets; e.g. i = 1 reads the keys ending in 1 into element 0.
-                saveSlotsStartSettings[i-1].SetData(PlayerPrefs.GetString("imeUredjaja"+i),PlayerPrefs.GetString("VremeCuvanja" + i),PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + i), PlayerPrefs.GetString("brojKoinaZaLoadSave" + i), PlayerPrefs.GetString("brojHintovaZaLoadSave" + i), PlayerPrefs.GetString("brojSkipovaZaLoadSave" + i));
-                loadSlotsStartSettings[i-1].SetData(PlayerPrefs.GetString("imeUredjaja" + i), PlayerPrefs.GetString("VremeCuvanja" + i), PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + i), PlayerPrefs.GetString("brojKoinaZaLoadSave" + i), PlayerPrefs.GetString("brojHintovaZaLoadSave" + i), PlayerPrefs.GetString("brojSkipovaZaLoadSave" + i));
-
-
-                saveSlotsLevelSettings[i-1].SetData(PlayerPrefs.GetString("imeUredjaja" + i), PlayerPrefs.GetString("VremeCuvanja" + i), PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + i), PlayerPrefs.GetString("brojKoinaZaLoadSave" + i), PlayerPrefs.GetString("brojHintovaZaLoadSave" + i), PlayerPrefs.GetString("brojSkipovaZaLoadSave" + i));
-                loadSlotsLevelSettings[i-1].SetData(PlayerPrefs.GetString("imeUredjaja" + i), PlayerPrefs.GetString("VremeCuvanja" + i), PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + i), PlayerPrefs.GetString("brojKoinaZaLoadSave" + i), PlayerPrefs.GetString("brojHintovaZaLoadSave" + i), PlayerPrefs.GetString("brojSkipovaZaLoadSave" + i));
+                // E.g. i = 1 reads the six keys ending in 1 into element 0.
+                slotovi[i-1].SetData(PlayerPrefs.GetString("imeUredjaja" + i), PlayerPrefs.GetString("VremeCuvanja" + i), PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + i), PlayerPrefs.GetString("brojKoinaZaLoadSave" + i), PlayerPrefs.GetString("brojHintovaZaLoadSave" + i), PlayerPrefs.GetString("brojSkipovaZaLoadSave" + i));
             }
             else
             {
-                // Without a saved level, the slot is shown empty on all four screens.
-                saveSlotsStartSettings[i-1].SetEmpty(true);
-                loadSlotsStartSettings[i-1].SetEmpty(true);
-
-                saveSlotsLevelSettings[i - 1].SetEmpty(true);
-                loadSlotsLevelSettings[i-1].SetEmpty(true);
+                // Without a saved level, the slot is shown empty.
+                slotovi[i-1].SetEmpty(true);
             }
         }
     }
